BreathSession works out the same few facts separately in several places. The session time capped at the script's length is computed four times, the fraction done twice, and the step that moves elapsed time and position together twice. Pausing has two nearly identical bodies, and the remote command handler repeats the state checks that pausing already makes. A later fix to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with no change in what the session reports, announces, or does on pause, remote commands or finishing.

The session has a handful of rules that everything else leans on: how far the clock has got, what fraction that is, which position it corresponds to, and what it means to pause. Each is written out more than once today. The copies agree, so nothing is broken, but they agree only because somebody typed them the same way.

The clearest case is Math.Min(_clock.Elapsed, Script.Duration). It appears in LiveElapsed, in Tick, in UpdateNowPlaying and in Finish. Only the copy in Tick carries a comment saying why the cap exists, namely that the clock can run past the script's end. Someone reading Finish or UpdateNowPlaying has to rediscover that. I want one private property, ClockElapsed, that holds both the expression and the reason.

UpdateNowPlaying goes a step further and rebuilds LiveElapsed in full: the capped clock while running, otherwise the Elapsed from the last Tick. That is the same choice with its branches the other way round, so it can simply read LiveElapsed. The lock screen and the orb then take their time from one definition.

Finish looks as if it could use LiveElapsed too, but it must not. It reads the clock for any session that did not complete, whatever the state. Suppose the last Tick saw 40.0 seconds and the person paused with the clock at 40.05. Ending from there gives 40.05 now. LiveElapsed falls back to Elapsed when not running, so it would give 40.0. Using ClockElapsed keeps 40.05, which is why I want the capped clock as its own property and not only LiveElapsed.

Progress and LiveProgress are one formula applied to two times, and both need the guard against a zero-length script. I move the formula into ProgressAt, which takes the elapsed seconds, and let the note about zero length travel with it. For a 300-second script with Elapsed at 75 and the live clock at 75.06, Progress is 0.25 and LiveProgress is 0.2502, before and after. For a script of length 0 both give 1, before and after.

Tick and Finish each set Elapsed, look up the position for it and set Position. These two values have to move as a pair, because a position belonging to a different moment would mislead anything that reads both. A small MoveTo method does this in the same order as today, Elapsed first and Position second, so listeners to property changes hear them in the same sequence.

MoveTo returns the position it located. Tick goes on to use pos for the index comparison, and today that is the local value returned by Locate, not a fresh read of the Position property. Handing back the local keeps that exact, even if a listener reacts to the change by calling into the session. Finish has no use for the result and ignores it.

At the end of a session the numbers stay put. With a 300-second script and the clock at 301.2, Tick sets Elapsed to 300 under the present lines, and ClockElapsed passes 300 to MoveTo under the new ones. A completed Finish still uses Script.Duration directly and never consults the clock, while an early end still takes the capped clock before the clock is stopped.

Pausing is the larger duplication. Pause and PauseFor share the same guard, the same pausing of _clock while running, the same move to Paused and the same UpdateNowPlaying call. They differ in two ways: the cause they record, and the fact that Pause stops _countInClock during a count-in while PauseFor does not touch it. I let Pause delegate to PauseFor with PauseCause.Person, and put PauseFor directly beneath it so that the whole story of pausing reads in one place.

The difference over the count-in clock is tempting to erase. Stopping it for every cause would make the method tidier, but it would also change what happens when audio is interrupted during a count-in, and whether that matters depends on how the clock treats being started while it is still going, which still has to be checked. That is a decision about behaviour, not a tidy-up. So Pause keeps its own stop, done only while counting in, and a comment says that pauses coming from the audio leave that clock alone.

The order inside Pause holds as well. During a count-in it stops _countInClock first, then PauseFor passes its guard, skips _clock because the session is not running, and records the cause. While running, the count-in check fails and only _clock is paused. In any other state neither clock is touched and PauseFor returns at its guard, so calling Pause on a finished session remains harmless.

Because Pause already refuses states it does not fit, the remote handler need not ask again. Today RemoteCommand.Pause checks for running or counting in, and Toggle has a case of its own with the same check. I keep the case that resumes on Play or Toggle when paused, and let Pause and any remaining Toggle fall to one Pause call. A Toggle while paused at 40 seconds still resumes, and a Toggle while running still pauses. A Toggle on a finished session matches no case today; now it reaches Pause and does nothing. Play while running matches nothing either way. The resuming case has to come first, otherwise a Toggle while paused would be swallowed by the pausing one.

I considered naming the running check as well, since State is BreathSessionState.Running recurs often. It is already short and says exactly what it means, and replacing it would spread this work over many more members for little gain. The rules worth gathering are the ones with some arithmetic or an ordering in them. All the new members stay private, and the public ones keep their names and types. The player drives the session through Pause, Resume, End and Tick, and the views read LiveElapsed and LivePose, so none of that code needs to move.

Tests should pin the places where a careless merge would slip. A fake clock running past the duration should give a capped Elapsed and a LiveProgress of 1. Ending from a pause with the clock slightly ahead of the last Tick should record the clock's value. A personal pause during a count-in should stop the count-in clock, and an audio interruption at the same point should not. Finally, each remote command should be tried in the ready, running, counting-in, paused and finished states, checking the state that results.

@@ -156,10 +156,8 @@
         private set => Set(ref _isForeground, value);
     }
 
-    /// <summary>
-    /// A zero-length script counts as fully done rather than dividing by zero.
-    /// </summary>
-    public double Progress => Script.Duration > 0 ? Math.Min(1, Elapsed / Script.Duration) : 1;
+    /// How much of the session is done, 0 to 1, as of the last Tick.
+    public double Progress => ProgressAt(Elapsed);
 
     /// What time is left on the clock, never below zero.
     public double Remaining => Math.Max(0, Script.Duration - Elapsed);
@@ -191,13 +189,21 @@
 
     /// Read from the live clock rather than the last Tick, so the orb is at the
     /// right height between redraws instead of stepping.
-    public double LiveElapsed =>
-        State is not BreathSessionState.Running ? Elapsed : Math.Min(_clock.Elapsed, Script.Duration);
+    public double LiveElapsed => State is BreathSessionState.Running ? ClockElapsed : Elapsed;
 
     public OrbPose LivePose => State is not BreathSessionState.Running ? Pose : Script.Pose(LiveElapsed);
 
-    public double LiveProgress =>
-        Script.Duration > 0 ? Math.Min(1, LiveElapsed / Script.Duration) : 1;
+    public double LiveProgress => ProgressAt(LiveElapsed);
+
+    /// What the session clock says now, whatever the state. The clock can run
+    /// past the script's end, so it is capped at the duration.
+    double ClockElapsed => Math.Min(_clock.Elapsed, Script.Duration);
+
+    /// <summary>
+    /// A zero-length script counts as fully done rather than dividing by zero.
+    /// </summary>
+    double ProgressAt(double elapsed) =>
+        Script.Duration > 0 ? Math.Min(1, elapsed / Script.Duration) : 1;
 
     /// How present the moment's mark should be, 0 to 1.
     ///
@@ -266,6 +272,19 @@
 
     public void Pause()
     {
+        // Only a pause the person asks for stops the count-in clock. One that comes from the
+        // audio leaves it alone.
+        if (IsCountingIn)
+        {
+            _countInClock.Stop();
+        }
+        PauseFor(PauseCause.Person);
+    }
+
+    /// The one way into Paused, whatever the cause. Does nothing unless the
+    /// session is running or counting in.
+    void PauseFor(PauseCause cause)
+    {
         if (State is not BreathSessionState.Running && !IsCountingIn)
         {
             return;
@@ -274,11 +293,7 @@
         {
             _clock.Pause();
         }
-        else
-        {
-            _countInClock.Stop();
-        }
-        State = new BreathSessionState.Paused(PauseCause.Person);
+        State = new BreathSessionState.Paused(cause);
         UpdateNowPlaying();
     }
 
@@ -371,10 +386,7 @@
                 return;
         }
 
-        // The clock can run past the script's end, so elapsed is capped at the duration.
-        Elapsed = Math.Min(_clock.Elapsed, Script.Duration);
-        var pos = Script.Locate(Elapsed);
-        Position = pos;
+        var pos = MoveTo(ClockElapsed);
 
         if (pos.Index != _lastIndex)
         {
@@ -431,70 +443,57 @@
         }
     }
 
-    void PauseFor(PauseCause cause)
-    {
-        if (State is not BreathSessionState.Running && !IsCountingIn)
+    void Handle(RemoteCommand command)
+    {
+        switch (command)
+        {
+            case RemoteCommand.Play or RemoteCommand.Toggle
+                when State is BreathSessionState.Paused:
+                Resume();
+                break;
+            // Pause itself ignores every state but running and counting in.
+            case RemoteCommand.Pause or RemoteCommand.Toggle:
+                Pause();
+                break;
+        }
+    }
+
+    void AudioFinished()
+    {
+        if (State is BreathSessionState.Running)
+        {
+            Finish(completed: true);
+        }
+    }
+
+    void UpdateNowPlaying()
+    {
+        if (!SoundOn || VoiceUnavailable)
         {
             return;
         }
-        if (State is BreathSessionState.Running)
-        {
-            _clock.Pause();
-        }
-        State = new BreathSessionState.Paused(cause);
-        UpdateNowPlaying();
-    }
-
-    void Handle(RemoteCommand command)
-    {
-        var current = State;
-        switch (command)
-        {
-            case RemoteCommand.Pause:
-                if (current is BreathSessionState.Running or BreathSessionState.CountingIn)
-                {
-                    Pause();
-                }
-                break;
-            case RemoteCommand.Play or RemoteCommand.Toggle
-                when current is BreathSessionState.Paused:
-                Resume();
-                break;
-            case RemoteCommand.Toggle
-                when current is BreathSessionState.Running or BreathSessionState.CountingIn:
-                Pause();
-                break;
-        }
-    }
-
-    void AudioFinished()
-    {
-        if (State is BreathSessionState.Running)
-        {
-            Finish(completed: true);
-        }
-    }
-
-    void UpdateNowPlaying()
-    {
-        if (!SoundOn || VoiceUnavailable)
-        {
-            return;
-        }
-
+
+        // While running, LiveElapsed reads the live clock, so the lock screen shows the true
+        // position rather than the one from the last Tick.
         var isRunning = State is BreathSessionState.Running;
-        // While running this reads the live clock, so the lock screen shows the true position
-        // rather than the one from the last Tick.
-        var elapsed = isRunning ? Math.Min(_clock.Elapsed, Script.Duration) : Elapsed;
-        _nowPlaying.Update(new NowPlayingInfo(_nowPlayingTitle, "Dalraro", Script.Duration, elapsed, isRunning));
+        _nowPlaying.Update(new NowPlayingInfo(_nowPlayingTitle, "Dalraro", Script.Duration, LiveElapsed, isRunning));
+    }
+
+    /// Puts the session at a moment. Elapsed and Position are only ever moved
+    /// together, so they always describe the same one.
+    PhasePosition MoveTo(double elapsed)
+    {
+        Elapsed = elapsed;
+        var pos = Script.Locate(elapsed);
+        Position = pos;
+        return pos;
     }
 
     void Finish(bool completed)
     {
         // A completed session reports exactly the full duration. An ended one reports where the
         // clock had reached.
-        Elapsed = completed ? Script.Duration : Math.Min(_clock.Elapsed, Script.Duration);
-        Position = Script.Locate(Elapsed);
+        MoveTo(completed ? Script.Duration : ClockElapsed);
         _clock.Stop();
         _nowPlaying.Clear();
         // State is set before Finished is raised, so handlers already see IsFinished.
